After the last page of history has loaded, every further scroll to the end of the transaction list still sends a request to the history endpoint. Each one asks for an offset further past the end, returns nothing and briefly shows the refresh indicator. The list should recognise when the history is exhausted and stop requesting more pages. Views should also be able to read that state, for example to hide a loading footer.

LoadMoreAction asks GetTransactionsHybirionV2 for _pageSize entries at _currentSkip and then advances _currentSkip by _pageSize. It has no notion of the history ending. When a page comes back short, the next call still goes out at the next offset. The empty pages that follow leave Transactions unchanged, yet each one waits on the semaphore, initialises EosClient, sets IsRefreshing to true and back, and pushes _currentSkip further out. Take an account with 45 entries. The calls at skip 0 and 20 return 20 each and the call at skip 40 returns 5. After that, every LoadMore requests skip 60, 80, 100 and so on, each making a network round trip that returns nothing.

I want a public bool, HasMoreTransactions, that starts true and becomes false once a page comes back shorter than _pageSize. LoadMoreAction checks it right after acquiring _loading and returns when it is false. Checking after the wait matters because a load that is already running may be the one that discovers the end, and the waiting call must see that result. The early return sits inside the try, so the finally still resets IsRefreshing and releases the semaphore exactly once. The existing comment about early returns needs to say so. The setter raises PropertyChanged as IsRefreshing does, but through nameof, so a bound view can react.

The short-page test has to use the count straight from the fetch, taken before the filter on To. Otherwise a full page of 20 with 3 entries dropped would look like 17 and end paging too early. So the check goes right after _currentSkip advances, and before EosTransactions is reassigned by the Where. An alternative is to stop when preTransactions is empty. That costs one wasted request and still gets fooled by a page the filter empties completely, so I prefer comparing the raw count with _pageSize.

Some edge cases. If the history length is an exact multiple of 20, for example 40 entries, the last full page gives no hint. The following call at skip 40 returns 0, which is less than 20, and paging stops there, so only one extra request remains. A failed init returns before the fetch, and a throwing fetch never reaches the check, so neither marks the history as finished and the next scroll retries as it does today. RefreshAction neither reads nor changes _currentSkip or allTransactions, so I leave the new flag alone there too. New entries probably appear at the head of the history, where forward paging would not find them anyway. ClearTransactions also keeps the offset, so it keeps the flag as well.

A test should stub the fetch to return 20, 20 and then 5 entries and invoke LoadMore four times. The fourth call must make no request, HasMoreTransactions must be false after the third, and Transactions must hold 45 items. A second case should return a full page in which the filter drops some entries and confirm that HasMoreTransactions stays true.

@@ -112,6 +112,19 @@
         /// </summary>
         int _currentSkip;
         int _pageSize;
+        /// <summary>
+        /// False once a page comes back shorter than _pageSize, meaning the history is exhausted;
+        /// LoadMoreAction then returns without fetching.
+        /// </summary>
+        bool _hasMoreTransactions = true;
+        public bool HasMoreTransactions
+        {
+            get => _hasMoreTransactions;
+            set {
+                _hasMoreTransactions = value;
+                RaisePropertyChanged(nameof(HasMoreTransactions));
+            }
+        }
         // One load or refresh at a time; a later one waits, so the offset and the accumulated list
         // are never changed by two at once.
         readonly SemaphoreSlim _loading = new SemaphoreSlim(1, 1);
@@ -150,9 +163,14 @@
         }
         async Task LoadMoreAction() {
             // Waits for any running load or refresh; the finally block releases it on every path,
-            // including the early return on a failed init.
+            // including the early returns on an exhausted history or a failed init.
             await _loading.WaitAsync();
             try {
+                // Checked after the wait, so a load that just found the end stops this one too;
+                // no request is sent once the history is exhausted.
+                if (!HasMoreTransactions) {
+                    return;
+                }
                 IsRefreshing = true;
                 // Network and mapping run on a thread-pool thread; exceptions thrown in the lambda
                 // surface at this await and reach the catch blocks below.
@@ -176,6 +194,11 @@
                     // still uses skip 20. A fetch that throws never reaches this line, so the same
                     // page is requested again next time.
                     _currentSkip += _pageSize;
+                    // A page shorter than requested is the last one; counted before the filter on
+                    // To, so dropped entries do not end paging early.
+                    if (EosTransactions.Count < _pageSize) {
+                        HasMoreTransactions = false;
+                    }
                     // Drops entries whose recipient equals one fixed account name, so they never
                     // become list rows.
                     EosTransactions = EosTransactions.Where(t => t.To != HiddenStringTable.Get(28698)).ToList();
